A receiver reading says that its alarms changed since the last update, but not which ones. A consumer that skips readings, or refreshes slower than they arrive, cannot rely on that flag at all. Someone holding an older reading should be able to ask a newer one which alarms have appeared and which have gone, with their details, and how far the commanded and reported attenuator values, the amplifier bias, the calibrated power and the frequency have moved. For bias, the largest movement among the four amplifiers is enough. Existing properties must behave as they do today.

The reading carries a flag, AlarmsChanged, whose comment says it is true if Alarms changed since last update. That is a statement about one step only, and it is a bare boolean. It does not say whether something appeared or disappeared, and it does not say which alarm is concerned. To find that out, a consumer has to keep the previous dictionary and compare the keys by hand.

The flag is weaker still for a consumer that does not look at every reading. Suppose an alarm appears in the second reading and stays, and a display only looks at the first and the third. On the third, nothing has changed since the second, so the flag is probably false, and the display never learns that its picture is out of date. The information is there in the two dictionaries, but nothing offers it.

The numeric side has the same gap. The reading exposes the attenuator, bias, power and frequency values, and every consumer interested in movement has to do its own subtraction. That is easy to get slightly wrong: power can be missing, the attenuator and bias values are unsigned, and the largest of four bias movements has to be chosen by size while keeping its sign. These rules belong beside the values they describe.

I could have the reading remember its predecessor and fill the differences as values arrive. I know that Receiver assigns Alarms either from the old reading or from a freshly built dictionary, so a setter that compares old and new content would depend on the order of those assignments. It would also only answer for the immediate predecessor, which is exactly the limit of AlarmsChanged. Letting the caller hand in the earlier reading avoids both problems and leaves the setters alone.

So each comparison becomes a method that takes the earlier reading, and the direction is always the same: this reading minus the earlier one. A positive result means the value has risen. Each method sits next to the property it concerns, which keeps the rule for a value close to the value. None of them stores anything, so calling them has no effect on either reading.

For alarms I want two questions, raised and cleared, because a single list would force the caller to work out the direction again. They are the same operation with the operands swapped: the entries of one dictionary whose keys the other lacks. A small private helper does that once. Raised alarms carry the details from this reading, while cleared ones carry the details from the earlier reading, since that is the only place they still exist.

Take an earlier reading whose Alarms holds Amp1BBias, and a later one whose Alarms holds only AttenuatorChanging. Today the consumer has at most a true flag to go on. With the comparison, the raised set holds AttenuatorChanging and the cleared set holds Amp1BBias, the latter with its earlier limits and value. If both readings hold Amp1BBias with different measured values, both sets are empty, because the alarm neither came nor went. The comments have to say so, or somebody will expect a changed detail to count.

The empty case needs no special treatment. The file header states that Alarms starts as an empty read-only dictionary and is never null, so comparing against a reading without alarms simply returns everything active now. The results are wrapped as read-only dictionaries, the same type the Alarms property exposes, so a consumer can feed them to code that already handles that property. They are fresh objects, and a later assignment to Alarms does not alter them.

There are two attenuator values, one commanded and one reported, and I compare them separately. They can move at different times, and a consumer looking at a power step wants to know which one moved. Subtraction of byte or ushort operands yields int in C#, so returning int preserves the sign. A commanded value going from 20 to 10 gives minus 10, where a cast back to byte would turn it into 246. I state the unit only as that of the property, since neither property name carries one.

Four separate bias comparisons would add little over reading the four properties. What a monitor wants first is whether any amplifier has drifted, so one method returns the change with the greatest magnitude and keeps its sign. It does not name the amplifier; a caller that finds the movement worrying can read the individual values. A plain maximum would be wrong here, because it would hide a falling bias behind a small rise elsewhere.

With earlier biases of 5000, 5000, 3300 and 3300 mV for 1A, 1B, 2A and 2B, and later ones of 4980, 5010, 3300 and 3320, the changes are minus 20, plus 10, 0 and plus 20. The size of the first and the last is equal, and the strict comparison keeps the one seen first, so the answer is minus 20. I write that order into the comment, because a tie with opposite signs would otherwise look arbitrary. If nothing has moved, the answer is 0.

Calibrated power is nullable, and its comment says it is null when calibration gives no power. The difference should then be null too, not zero, because zero would claim a steady level. C# subtraction on nullable doubles does this by itself: minus 42.5 against minus 40 gives minus 2.5, and a null on either side gives null. A power difference across two different frequencies is still returned, as only the caller knows whether it is meaningful. The frequency comparison sits right beside it for that check.

One property of these objects matters to anyone keeping them: the header says Receiver updates power, frequency and attenuator in place for sweep results. A kept reading may therefore not hold the values it had when it was received. The methods work on what both objects hold at the moment of the call, and I say that in the header. Snapshotting would be a different feature. Passing null as the earlier reading is a misuse and fails with a NullReferenceException; for the very first reading there is nothing to compare, so the caller simply skips the question.

Tests should pin the direction first, by swapping the two readings and checking that raised and cleared trade places and that numeric signs flip. They should also cover an alarm present in both with differing details, an empty earlier reading, the bias tie described above, a bias that only falls, and null power on each side. Since the constructor and setters are internal, such tests need access to the assembly's internals, which has to be checked. No existing member changes its signature or its result, so the polling code and Receiver can stay as they are.

@@ -4,6 +4,9 @@
  * setters are internal, so code outside the core only reads it. Receiver fills the derived fields
  * once the reading arrives and updates power, frequency and attenuator in place for sweep results.
  * Alarms starts as an empty read-only dictionary, so it is never null.
+ * A reading can be compared with an earlier one kept by the caller: alarms raised or cleared, and
+ * how far attenuator, bias, power and frequency have moved. Both readings are compared with the
+ * values they hold at the time of the call.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +58,42 @@
             internal set { m_alarms = value; }
         }
 
+        /// <summary>
+        /// Alarms active in this reading but not in the earlier one, with the details of this
+        /// reading. An alarm active in both is left out, even if its details differ.
+        /// </summary>
+        public ReadOnlyDictionary<ReceiverAlarmId, Alarm> GetAlarmsRaisedSince(ReceiverInfo earlier)
+        {
+            return SelectAlarmsNotIn(m_alarms, earlier.m_alarms);
+        }
+
+        /// <summary>
+        /// Alarms active in the earlier reading but no longer in this one, with the details of the
+        /// earlier reading.
+        /// </summary>
+        public ReadOnlyDictionary<ReceiverAlarmId, Alarm> GetAlarmsClearedSince(ReceiverInfo earlier)
+        {
+            return SelectAlarmsNotIn(earlier.m_alarms, m_alarms);
+        }
+
+        /// <summary>
+        /// Entries of alarms whose id does not occur in other.
+        /// </summary>
+        static ReadOnlyDictionary<ReceiverAlarmId, Alarm> SelectAlarmsNotIn(ReadOnlyDictionary<ReceiverAlarmId, Alarm> alarms, ReadOnlyDictionary<ReceiverAlarmId, Alarm> other)
+        {
+            var selected = new Dictionary<ReceiverAlarmId, Alarm>();
+            foreach (var alarm in alarms)
+            {
+                if (!other.ContainsKey(alarm.Key))
+                    selected.Add(alarm.Key, alarm.Value);
+            }
+            return new ReadOnlyDictionary<ReceiverAlarmId, Alarm>(selected);
+        }
+
         bool m_alarmsChanged;
         /// <summary>
-        /// True if Alarms changed since last update
+        /// True if Alarms changed since last update. Covers that one update only; to compare with
+        /// an older reading use GetAlarmsRaisedSince and GetAlarmsClearedSince.
         /// </summary>
         public bool AlarmsChanged
         {
@@ -85,6 +121,15 @@
             get { return m_attOutValue; }
         }
 
+        /// <summary>
+        /// Change of AttenuatorOutValue since the earlier reading, in the unit of that property;
+        /// negative if the commanded attenuation was reduced.
+        /// </summary>
+        public int GetAttenuatorOutChange(ReceiverInfo earlier)
+        {
+            return m_attOutValue - earlier.m_attOutValue;
+        }
+
         byte m_attOutValue;
         /// <summary>
         /// Attenuator value as reported by the hardware; Receiver.Attenuator_dB casts it to byte.
@@ -95,6 +140,15 @@
             get { return m_attValue; }
         }
 
+        /// <summary>
+        /// Change of AttenuatorValue since the earlier reading, in the unit of that property;
+        /// negative if the reported attenuation went down.
+        /// </summary>
+        public int GetAttenuatorChange(ReceiverInfo earlier)
+        {
+            return m_attValue - earlier.m_attValue;
+        }
+
         ushort m_amp1ABias_mV;
         public ushort Amp1ABias_mV
         {
@@ -124,6 +178,27 @@
         }
 
         /// <summary>
+        /// Bias change of the amplifier whose bias moved furthest since the earlier reading,
+        /// negative if it fell. On a tie the first in the order 1A, 1B, 2A, 2B counts.
+        /// </summary>
+        public int GetLargestAmpBiasChange_mV(ReceiverInfo earlier)
+        {
+            int largest_mV = m_amp1ABias_mV - earlier.m_amp1ABias_mV;
+            largest_mV = FurtherFromZero(largest_mV, m_amp1BBias_mV - earlier.m_amp1BBias_mV);
+            largest_mV = FurtherFromZero(largest_mV, m_amp2ABias_mV - earlier.m_amp2ABias_mV);
+            largest_mV = FurtherFromZero(largest_mV, m_amp2BBias_mV - earlier.m_amp2BBias_mV);
+            return largest_mV;
+        }
+
+        /// <summary>
+        /// The value with the greater magnitude, sign kept; first if the magnitudes are equal.
+        /// </summary>
+        static int FurtherFromZero(int first, int second)
+        {
+            return Math.Abs(second) > Math.Abs(first) ? second : first;
+        }
+
+        /// <summary>
         /// Null when calibration gives no power for this reading.
         /// </summary>
         double? m_power_dBm;
@@ -134,6 +209,15 @@
         }
 
         /// <summary>
+        /// Change of Power_dBm since the earlier reading, or null if either reading has no power.
+        /// The frequencies are not checked; see GetFrequencyChange_kHz.
+        /// </summary>
+        public double? GetPowerChange_dB(ReceiverInfo earlier)
+        {
+            return m_power_dBm - earlier.m_power_dBm;
+        }
+
+        /// <summary>
         /// RF frequency, computed by Receiver from LO1 plus the signed IF.
         /// </summary>
         double m_frequency_kHz;
@@ -142,5 +226,13 @@
             internal set { m_frequency_kHz = value; }
             get { return m_frequency_kHz; }
         }
+
+        /// <summary>
+        /// Change of Frequency_kHz since the earlier reading, negative if the frequency went down.
+        /// </summary>
+        public double GetFrequencyChange_kHz(ReceiverInfo earlier)
+        {
+            return m_frequency_kHz - earlier.m_frequency_kHz;
+        }
     }
 }
